Copying user-defined fields from one record to another ignores the target field's definition. A source field that merely shares the caption can win over the one with the same name and type, and a value of another type is handed over as it stands.

The copy should prefer the field with the same name and type. It should deliver values in the target's own type, and leave the target alone when a converted value does not fit its size, length or choices. Fields marked deleted should take no part. Copies between fields of equal type, and text into text, must keep their values unchanged.

SetUserFieldsFromRecord walks the target fields and, for each one, scans the source fields in order. A source field is accepted when type and name both agree, or when a non-null prompt agrees. The two tests sit in one condition joined by an or, so whichever source field comes first in the array wins, however weak its claim. The value then goes straight from GetUserFieldIdx to SetUserFieldIdx. Nothing between those two calls looks at the target's type.

The first consequence is a wrong choice of source. Say the source has a field named Memo with prompt "Color" at index 0, and a string field named Color with prompt "Color" at index 1. The target is a string field named Color with prompt "Color". Today index 0 satisfies the prompt half of the condition and the scan breaks there, so the target gets the memo text. With the new lookup index 1 is returned, because a name and type match ends the search at once while a prompt match is only remembered.

The second consequence is a wrong value. The prompt half of the condition says nothing about types, so a Money field captioned "Amount" matches a String field captioned "Amount", and a boxed double 1250.5 is handed to a field whose PropertyType is string. How the row copes with that is probably different for each type, and relying on it is fragile. After the change the target receives the text "1250.5", independent of the machine's culture.

I could drop the prompt match whenever types differ, which would be the smallest fix. That would take away copies that make sense, such as a number kept as text in one table and as an integer in another, and the existing condition clearly means captions to bridge differently defined fields. So I keep the match and make the value fit. PropertyType already states which CLR type each field holds, so the conversion can branch on that instead of repeating the list of type codes.

When both fields have the same _FieldType, the value passes through untouched, exactly as now. This is the ordinary case and I don't want the copy to start judging it. That includes an integer going into an integer field with a smaller _IntSize: the new range check applies only when the types differ. Tightening that would be a separate decision.

For numbers I go through decimal. A long goes through it without losing digits, which a double cannot promise, and a Single of 0.1 taken via its round-trip text arrives in a Money field as 0.1 instead of 0.10000000149011612. A double that is not a number or is too large for decimal simply fails to parse, so no exception handling is needed. If the target is a double and the value already is one, as between Money and Percentage, it is returned as it is. A Single target still rounds to what a Single can hold.

An integer target accepts only whole numbers within its declared size. The comment on _IntSize gives 1 as Int16, 2 as Int32 and 3 as Int64, so text "70000" is refused by a field of size 1 and accepted by size 2. A size of 0 is treated as the full 64 bits. A value of 12.5 is refused and not rounded, because a copy that silently changes an amount is worse than one that leaves the field for the user to fill in.

Text is parsed with the invariant culture and without thousands separators. "12,5" therefore fails and leaves the target alone, where a looser parse could turn it into 125. Dates in text are accepted only in year-first forms, since a day and month in local order cannot be told apart safely. A Date target drops the time part; a DateTime target keeps it. Booleans read true and false, or the numbers 0 and 1, and a boolean becomes 1 or 0 in a numeric field.

Going into text, a value that is already a string is returned whole, even when it is longer than _Length, because that is what the copy passes today and cutting it would be a new behaviour. Only text made from another type is checked. Half a number is misleading, so "1250.5" goes into a field of length 6 and is left out of one of length 5. I test for a positive _Length, so a field without a stated length stays unlimited.

The same rendered text also has to be one of the choices when the field has a list. getArray already gives that list from EnumLst or from the format split on semicolons. A format without a semicolon yields a single entry, which is more likely a plain format than a list, so I only enforce lists of two or more. I don't need to share the string instance here, since the row class already runs text through GetInstance when it is set.

Deleted fields are skipped on both sides. The comment on _Delete says their data goes back to the default, so writing to one is pointless, and a deleted source field should not shadow a live one that shares its prompt. If the deleted field was the only match, the target now keeps its value.

A null source value still leaves the target as it is, and a failed conversion uses the same route: no write, no notification and no effect on the return value. The chosen source is final. If the field with the same name and type is empty, I do not fall back to a prompt match, because the user would then see a value from a field they did not expect. The result is false when nothing was written.

The notification part keeps its behaviour: one call for the UserField collection and one for the field name, after each successful write. It only moves out a level, because the inner loop becomes a lookup of its own. The signature of SetUserFieldsFromRecord stays as it is, and the new members are private, so nothing outside has to follow. The comments on the copy, on _Length and on _Delete need to state the new rules.

Tests should pin the Color example in both source orders, and a deleted field on either side. For conversion they should cover Money to String at lengths 5 and 6, text "70000" into integer sizes 1 and 2, 12.5 into an integer, "12,5" into Money, a DateTime with a time into a Date, and a number into a text field with a choice list. For each refusal they should check that the target is unchanged and that the method returns false. One test should also copy a long text into a shorter String field and find it whole.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using ZenmeTor.Service;
@@ -58,6 +59,12 @@
         const int FLDMAXWIDTH = 32;
         const int FLDORDER = 64;
 
+        /// <summary>
+        /// Culture independent date formats used when a date is copied to or from a text field. The
+        /// first is for dates without a time, the second is used when there is a time.
+        /// </summary>
+        static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
         internal object LastValue;
         /// <summary>
         /// Enums supported on Fields. This is the sequensce of fields with , like enums seperated
@@ -88,6 +95,10 @@
 
         short _Flags;              // bit 0 Delete, 1 Mandatory, 2 Hide, 3 ReadOnly, 4 PrimaryKey, 5 MultiLine, 6 Unicode,  >7 NotNullOnServer, 9/8 Integer size,  10/11 DateType
         public CustomTypeCode _FieldType;
+        /// <summary>
+        /// Length of a text field. When a value of another type is copied into the field as text,
+        /// it is left out if the text is longer than this. Zero or less means no limit.
+        /// </summary>
         public Int32 _Length;
         /// <summary>
         ///  Declare the column width to be used as default value when this record is used in layouts (combo, grid, popup, form etc)
@@ -200,6 +211,7 @@
 
         /// <summary>
         /// Gets or sets the field should be deleted or not. Every field deleted will be set back to default value, data is lost when a column is changed to deleted.
+        /// Deleted fields are skipped when user fields are copied between records.
         /// </summary>
         public bool _Delete { get { return (_Flags & FLAG_DELETE) != 0; } set { _Flags = (short)((_Flags & ~FLAG_DELETE) | (value ? FLAG_DELETE : 0)); } }
 
@@ -235,6 +247,23 @@
         /// Gets or sets the integer size flag. This flag only have an effect if a fields store an Int. 1 - Int16, 2 - Int32, 3 - Int64
         /// </summary>
         public int _IntSize { get { return (_Flags & FLAGS_INTSIZE) >> 8; } set { _Flags = (Int16)((_Flags & ~FLAGS_INTSIZE) | ((value & FLAGS_INTSIZEVALUE) << 8)); } }
+
+        /// <summary>
+        /// Returns true if the number is within the range given by _IntSize. A size that is not set
+        /// counts as Int64.
+        /// </summary>
+        bool FitsIntSize(decimal number)
+        {
+            switch (_IntSize)
+            {
+                case 1:
+                    return number >= Int16.MinValue && number <= Int16.MaxValue;
+                case 2:
+                    return number >= Int32.MinValue && number <= Int32.MaxValue;
+                default:
+                    return number >= Int64.MinValue && number <= Int64.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Not Used, should be removed
@@ -414,7 +443,8 @@
         internal byte fieldtype { get { return (byte)_FieldType; } }
 
         /// <summary>
-        /// Gets the type of the field value.
+        /// Gets the type of the field value. Values copied from a field of another type are converted
+        /// to this type.
         /// </summary>
         public Type PropertyType
         {
@@ -447,9 +477,11 @@
         }
 
         /// <summary>
-        /// Copies user field values from one record to another. A source field matches when it has
-        /// the same type and name, or the same non-null prompt. Returns true if any value was
-        /// copied.
+        /// Copies user field values from one record to another. The source field with the same type
+        /// and name is used, otherwise the first one with the same non-null prompt. Deleted fields
+        /// are skipped. If the types differ the value is converted to the type of the target field,
+        /// and a value that cannot be converted leaves the target unchanged. Returns true if any
+        /// value was copied.
         /// </summary>
         public static bool SetUserFieldsFromRecord(ITableFieldData fromRecord, ITableFieldData ToRecord)
         {
@@ -467,38 +499,55 @@
             for (int i = 0; i < ToFields.Length; i++)
             {
                 var Tofield = ToFields[i];
-                for (int j = 0; j < FromFields.Length; j++)
+                if (Tofield._Delete)
+                    continue;
+                int j = FindSourceField(FromFields, Tofield);
+                if (j < 0)
+                    continue;
+                // The target keeps its current value when the source value is null or cannot be
+                // held by the target field.
+                var val = Tofield.ConvertValue(FromFields[j], fromRecord.GetUserFieldIdx(j));
+                if (val == null)
+                    continue;
+                ToRecord.SetUserFieldIdx(i, val);
+                retVal = true;
+                if (notifyMethod == null)
                 {
-                    var Fromfield = FromFields[j];
-                    if ((Fromfield._FieldType == Tofield._FieldType && Fromfield._Name == Tofield._Name) || (Fromfield._Prompt != null && Fromfield._Prompt == Tofield._Prompt))
-                    {
-                        var val = fromRecord.GetUserFieldIdx(j);
-                        // A null source value stops the search for this target field, so the
-                        // target keeps its current value.
-                        if (val == null)
-                            break;
-                        ToRecord.SetUserFieldIdx(i, val);
-                        retVal = true;
-                        if (notifyMethod == null)
-                        {
-                            notifyMethod = ToRecord.GetType().GetMethod("NotifyPropertyChanged");
-                            if (notifyMethod != null)
-                                param = new Object[1];
-                        }
-                        if (notifyMethod != null)
-                        {
-                            // Raises change notifications both for the UserField collection and
-                            // for the individual field name.
-                            param[0] = nameof(IPropertyGet.UserField);
-                            notifyMethod.Invoke(ToRecord, param);
-                            param[0] = Tofield._Name;
-                            notifyMethod.Invoke(ToRecord, param);
-                        }
-                        break;
-                    }
+                    notifyMethod = ToRecord.GetType().GetMethod("NotifyPropertyChanged");
+                    if (notifyMethod != null)
+                        param = new Object[1];
                 }
+                if (notifyMethod != null)
+                {
+                    // Raises change notifications both for the UserField collection and for the
+                    // individual field name.
+                    param[0] = nameof(IPropertyGet.UserField);
+                    notifyMethod.Invoke(ToRecord, param);
+                    param[0] = Tofield._Name;
+                    notifyMethod.Invoke(ToRecord, param);
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the index of the source field to copy from, or -1. Same type and name wins over
+        /// the same prompt, regardless of the order of the fields.
+        /// </summary>
+        static int FindSourceField(TableField[] FromFields, TableField Tofield)
+        {
+            int promptIdx = -1;
+            for (int j = 0; j < FromFields.Length; j++)
+            {
+                var Fromfield = FromFields[j];
+                if (Fromfield._Delete)
+                    continue;
+                if (Fromfield._FieldType == Tofield._FieldType && Fromfield._Name == Tofield._Name)
+                    return j;
+                if (promptIdx < 0 && Fromfield._Prompt != null && Fromfield._Prompt == Tofield._Prompt)
+                    promptIdx = j;
+            }
+            return promptIdx;
         }
 
         /// <summary>
@@ -516,6 +565,23 @@
                 lst = f.Split(IdObject.SemicolonArr);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Returns false if the field has a list of choices and the text is not one of them. A
+        /// single entry is a plain format and not a list.
+        /// </summary>
+        bool IsAllowedChoice(string text)
+        {
+            var lst = getArray();
+            if (lst == null || lst.Length < 2)
+                return true;
+            for (int j = 0; j < lst.Length; j++)
+            {
+                if (lst[j] == text)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -597,5 +663,107 @@
             }
             return keystr;
         }
+
+        #region Conversion between field types
+
+        /// <summary>
+        /// Converts a value of the Source field to the type of this field. Values from a field of
+        /// the same type are returned as they are. Returns null if this field cannot hold the value.
+        /// </summary>
+        object ConvertValue(TableField Source, object value)
+        {
+            if (value == null || Source._FieldType == _FieldType)
+                return value;
+
+            var type = PropertyType;
+            if (type == typeof(string))
+                return TextFrom(value);
+            if (type == typeof(bool))
+                return BooleanFrom(value);
+            if (type == typeof(DateTime))
+                return DateFrom(value);
+            if (value.GetType() == type && type != typeof(long))
+                return value;
+
+            decimal number;
+            if (!TryGetNumber(value, out number))
+                return null;
+            if (type == typeof(double))
+                return (double)number;
+            if (type == typeof(Single))
+                return (Single)number;
+            // Integers are never rounded, a fraction means that the value does not fit.
+            if (number != decimal.Truncate(number) || !FitsIntSize(number))
+                return null;
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Existing text is returned whole. Text made from another type must fit the length and the
+        /// choices of the field.
+        /// </summary>
+        string TextFrom(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            decimal number;
+            if (value is bool b)
+                text = b ? "true" : "false";
+            else if (value is DateTime dt)
+                text = dt.ToString(dt.TimeOfDay == TimeSpan.Zero ? DateFormats[0] : DateFormats[1], CultureInfo.InvariantCulture);
+            else if (TryGetNumber(value, out number))
+                text = number.ToString(CultureInfo.InvariantCulture);
+            else
+                return null;
+
+            if (_Length > 0 && text.Length > _Length)
+                return null;
+            return IsAllowedChoice(text) ? text : null;
+        }
+
+        static object BooleanFrom(object value)
+        {
+            bool b;
+            if (value is string s && bool.TryParse(s, out b))
+                return b;
+            decimal number;
+            if (TryGetNumber(value, out number) && (number == 0 || number == 1))
+                return number == 1;
+            return null;
+        }
+
+        object DateFrom(object value)
+        {
+            DateTime date;
+            if (value is DateTime dt)
+                date = dt;
+            else if (!DateTime.TryParseExact((value as string)?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return _FieldType == CustomTypeCode.Date ? date.Date : date;
+        }
+
+        /// <summary>
+        /// Reads a value as a number. Decimal keeps all digits of an Int64, and the round-trip text
+        /// of a Single or double avoids binary noise in the result.
+        /// </summary>
+        static bool TryGetNumber(object value, out decimal number)
+        {
+            string text;
+            if (value is bool b)
+                text = b ? "1" : "0";
+            else if (value is double d)
+                text = d.ToString("R", CultureInfo.InvariantCulture);
+            else if (value is Single f)
+                text = f.ToString("R", CultureInfo.InvariantCulture);
+            else if (value is IFormattable n)
+                text = n.ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value as string;
+            // Thousands separators are not accepted, so "12,5" fails instead of becoming 125.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
